On the level complete screen, every click on Replay, Next Level or Main Menu starts its own transition, even when one is already running. A double-click or a second choice during the delay plays extra sounds and races loads. Only the first choice should take effect.

Each of the three public handlers calls StartCoroutine unconditionally. Each coroutine plays a click sound, waits on Time.realtimeSinceStartup, shows LoadingScreen, waits another 0.5 seconds and then loads a scene. Nothing records that a transition has begun, so every extra click adds another coroutine. Take Replay followed by Main Menu 0.1 seconds later. Today the replay coroutine would reach GameController.instance.ReloadLevel() at about 1.0 seconds, but the main menu one calls SceneManager.LoadScene(_mainMenuNo) at about 0.8 seconds (0.1 + 0.2 + 0.5), so the player's first choice loses. A quick double-click on Next Level starts two coroutines about a frame apart, plays the forward sound twice, and both may reach GameController.instance.LoadNextLevel(), which probably advances or loads more than once.

I want the first accepted click to win and later clicks to do nothing. The most direct fix here is a private flag that is set when a transition starts and checked at the top of each handler. Disabling the buttons themselves would also work, but this component holds no references to them. It is also attached to the screen in code, so wiring extra inspector fields would be awkward. Calling StopAllCoroutines and restarting would let the last click win and push the load further back, which is the wrong outcome.

The check and the set belong in one small helper that returns whether the caller may proceed. That keeps the three handlers identical and leaves the coroutines untouched, so their sounds, delays and load calls stay as they are. The flag is never cleared. That is fine because every path ends in a scene load that probably replaces this object. Hover sounds are deliberately not gated, since they are only feedback. With the guard, the Replay-then-Main-Menu example plays one forward sound, ignores the second click, and reloads the level at about 1.0 seconds.

A test should click one handler twice, and two different handlers in sequence. It should assert that only one coroutine runs, only one click sound plays, and the load call is made once for the first choice.

@@ -21,6 +21,10 @@
     /// Build index passed straight to SceneManager.LoadScene for the main menu.
     /// </summary>
     private int _mainMenuNo = 42;
+    /// <summary>
+    /// Set once a button has started a scene change, so later clicks are ignored.
+    /// </summary>
+    private bool _isLoading;
 
     private void Awake()
     {
@@ -30,17 +34,31 @@
 
     public void LoadNextLevel()
     {
+        if (!TryBeginLoading()) return;
         StartCoroutine(WaitAndLoadNextLevel());
     }
 
     public void ReturnToMainMenu()
     {
+        if (!TryBeginLoading()) return;
         StartCoroutine(WaitAndReturnToMainMenu());
     }
 
     public void ReplayLevel()
     {
+        if (!TryBeginLoading()) return;
         StartCoroutine(WaitAndReloadLevel());
+    }
+
+    private bool TryBeginLoading()
+    {
+        // Only the first choice counts; the scene change replaces this object afterwards.
+        if (_isLoading)
+        {
+            return false;
+        }
+        _isLoading = true;
+        return true;
     }
         
     private IEnumerator WaitAndReloadLevel()
